The NetTcp client configuration accepts very large messages, but gives no say over how long a call may take. Only the receive timeout is set; opening a connection and completing a call stay on the WCF default of one minute. A large object on a slow link can therefore fail on time although its size is allowed. Let users of the configurator choose the time allowed for connecting and for a whole call, each on its own. A limit of zero or less should be refused when it is set. Anyone who chooses nothing must get the same binding as today.

The binding is built in three steps: session management, general settings and security. The session step assigns ReceiveTimeout from the base class value, and its comment says this keeps an idle session from being dropped. That is the only timeout the configurator touches. A fresh NetTcpBinding starts with OpenTimeout and SendTimeout at one minute each, and those two values reach the caller unchanged.

That sits badly with what the general settings are for. Their comment says the sizes must be high enough to transmit big objects, and MaxReceivedMessageSize is raised accordingly. On the client side SendTimeout does more than its name suggests: WCF uses it to initialise the operation timeout, which covers sending the request and waiting for the full reply. So the size limit lets a big object through while the clock may still stop it.

Take a reply of 200 MB over a link that carries 2 MB per second. It needs about 100 seconds. Under the present lines SendTimeout is 00:01:00, so the call runs into a TimeoutException although the message is well within the size limit. With a transfer timeout of ten minutes the binding carries 00:10:00 and the same call has ample room. If nothing is chosen, the binding still carries 00:01:00 and behaves as it does now.

I could simply raise the constants inside the configurator, but that changes behaviour for everybody: a client facing a server that has stopped answering would wait longer before it learns of it. How long is reasonable depends on the link and on the payload, so it should be a choice. The connection setting passed into the method would be another natural home, yet that is a read-only interface defined elsewhere, and extending it would force every implementation to follow. Two optional properties on the configurator keep the matter local.

The program registers this configurator by type alone, through a Register call that takes no instance, so the locator probably creates it with the parameterless constructor. I therefore leave construction alone and add no constructor with arguments. Code that creates the configurator itself can set the properties before asking for a binding. Code that relies on registration can derive a class that sets them in its own constructor and register that type instead, since the class is not sealed.

Both properties are nullable, with null meaning that the binding keeps its own value. I prefer that to repeating one minute as a constant here, because the platform default then stays in one place. The new step falls back to whatever the binding already holds, so an unset property assigns the existing value back to itself. The two are independent: choosing a transfer timeout of ten minutes leaves OpenTimeout at one minute, which is usually what one wants, as an unreachable server should still be noticed quickly.

Zero deserves a decision. The binding refuses negative values by itself, but it accepts zero, and a zero limit leaves no time for any call. I refuse both in the property setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later when a binding is built. The comparison with TimeSpan.Zero is lifted, so null passes and can be used to return to the default. TimeSpan.MaxValue passes as well, and WCF accepts it as unlimited, just as it does for the receive timeout. Other values above roughly 24 days are still turned down by the binding itself, and I see no need to copy that rule.

Two comments need attention. The one in the creating method counts three steps, which becomes four; its claim that the steps set separate properties stays true, because the new step touches only OpenTimeout and SendTimeout. The comment about big objects should point to the transfer timeout, since someone reading about large messages is the person most likely to need it. The property texts should also say that a change affects only bindings created afterwards, as each call returns a new object.

Tests should pin down four things. A configurator with nothing set yields one minute for both OpenTimeout and SendTimeout, and its ReceiveTimeout is unaffected. Setting one property changes only the matching timeout. Zero and a negative span throw on assignment and leave the earlier value in place, while null is accepted. Finally, a binding created before a change keeps its old timeouts and the next one carries the new ones.

@@ -9,18 +9,42 @@
     /// </summary>
     public class LantavoNetTcpConfigurator : LantavoConfiguratorBase, ILantavoBindingConfigurator<NetTcpBinding>
     {
+        private TimeSpan? connectTimeout;
+        private TimeSpan? transferTimeout;
+
+        /// <summary>
+        /// Time allowed for opening a connection; null keeps the WCF default.
+        /// Affects only bindings created afterwards.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Time allowed for a whole call, including its reply; null keeps the WCF default.
+        /// Affects only bindings created afterwards.
+        /// </summary>
+        public TimeSpan? TransferTimeout
+        {
+            get { return transferTimeout; }
+            set { transferTimeout = CheckTimeout(value); }
+        }
+
         /// <summary>
         /// Creates the remote access binding.
         /// </summary>
         /// <returns>New WCF binding object</returns>
         public NetTcpBinding CreateAndConfigureBinding(ILantavoClientConnectionSettingReadOnly setting)
         {
-            // Returns a new binding on each call; the three steps set separate properties.
+            // Returns a new binding on each call; the four steps set separate properties.
             var result = new NetTcpBinding();
 
             ConfigureSessionManagement(result);
             ConfigureGeneralSettings(result);
             ConfigureSecuritySettings(result, setting);
+            ConfigureTimeouts(result);
 
             return result;
         }
@@ -46,6 +70,7 @@
         {
             //important change: it's crucial to configure the max sizes high enough to be
             //able to transmit big objects over the channel (especially DataDeviceList<LantavoFile>)
+            //the time such an object may take on a slow link is set by TransferTimeout
             binding.MaxReceivedMessageSize = MaxBufferSize;
             // In buffered transfer mode WCF requires MaxBufferSize to equal
             // MaxReceivedMessageSize; both take the same base value, Int32.MaxValue.
@@ -70,5 +95,28 @@
             // receive timeout.
             binding.ReceiveTimeout = ReceiveTimeOut;
         }
+
+        /// <summary>
+        /// Rejects timeouts that leave no time at all; null is allowed.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the chosen timeouts; the binding keeps its own value where none is chosen.
+        /// </summary>
+        /// <param name="binding">the binding to configure</param>
+        private void ConfigureTimeouts(NetTcpBinding binding)
+        {
+            binding.OpenTimeout = ConnectTimeout ?? binding.OpenTimeout;
+            // On the client, SendTimeout covers the request and the wait for its reply.
+            binding.SendTimeout = TransferTimeout ?? binding.SendTimeout;
+        }
     }
 }
